When a product code for HKW has extra characters after the last element has matched, the error points at the start of that last element instead of at the extra characters. The marked range can also run past the end of the code, both here and when an element fails close to the end. Users are sent to a part that is correct.

The position and range should cover only existing characters that were not accepted. Whether anything is left over should depend on what the elements matched, not on the length of the built order code. Message texts stay unchanged.

The decoder keeps stopperData as a 0-based cursor into Active_DecodeCode and, when something goes wrong, leaves the place in CTB.decodeStart and CTB.decodeEnd and prints a 1-based position. All three come from the cursor and maxKeyLength. That is sound for an element in the middle of the code that finds no match, but much less so at the end of the code, where two separate conditions share one report.

On the last element the present check compares Active_OrderCode.Length with Active_DecodeCode.Length. If the built order code is shorter, it adds the difference to maxKeyLength and sets isUnmatched, even when the element has just matched. The cursor only advances at the very bottom, after the error branch has had its chance to break. So at the moment of reporting, the cursor still stands at the start of the last element's segment, and the user is pointed at characters that are right.

Take a code of 11 characters, where the last element starts at cursor 8, allows up to 3 characters and matches with 1, and the built order code is 9 long. The present lines raise maxKeyLength from 3 to 5, store decodeStart 8 and decodeEnd 5, and print position 9. The accepted character is at index 8 and the two surplus ones are at 9 and 10, so the position is one too early, and a range of 5 from index 8 runs to 13 in a code that ends at 11.

The range is wrong in a second way when the last element does not match at all. With a cursor of 8, a code of 10 characters, a maximum of 2 and a built order code of 8, the difference of 2 is added to a maximum that already covers those same 2 characters. decodeEnd becomes 4 where only 2 characters exist. An earlier element that fails near the end has a milder form of this, because maxKeyLength is stored without regard to how much of the code is left.

The common cause is that the report is built from values that do not say which characters were accepted. The cursor does say that, provided it moves past a matched segment before the checks run. So I move the advance up, directly after the length search, and make it conditional on a match. After that, stopperData is the first character nobody has taken in both situations: the start of the failed segment when nothing matched, and the first surplus character when the last element did match. decodeStart and the printed position can then stay exactly as they are written.

With the cursor in the right place, the remaining length is Active_DecodeCode.Length minus stopperData. On the last element, anything above zero is an error and the whole remainder is the range. For any other unmatched element the range is maxKeyLength, cut to the remainder. In the first example the cursor becomes 9 and the remainder 2, so decodeStart is 9, decodeEnd is 2 and the printed position is 10. In the second, the cursor stays at 8 and decodeEnd is 2.

I considered keeping the comparison against Active_OrderCode and correcting only the numbers, for instance by using its length as the start of the surplus. That holds only while the built order code grows in step with the cursor, and nothing in these lines guarantees it; the handlers run for each element can probably influence what is built. If the two ever differ, the present check can accept a code with untouched characters at its end, or reject one that was consumed in full. Asking the cursor answers the real question directly.

That does change the verdict in those two situations, and I want it to. A code with characters no element took now fails even if the built order code happens to be just as long, and a code matched to its last character no longer fails because the built one is shorter. Where both lengths agree with the cursor, which is probably the normal case, success and failure come out as before.

The message itself stays as it is. Surplus characters are still reported with the last element's entry from ErrorMessages, because I have no knowledge of a localized text for surplus characters, and inventing a key would risk a failed lookup. The separate errorLength variable also means maxKeyLength is no longer altered on the way to the report, so it keeps meaning the longest segment the element allows.

Some edges deserve care. If the code ends before an element gets its segment, the remainder is 0, so decodeEnd becomes 0 where today it is the element's maximum; the position still points just past the last character. An element that matches with length 0 leaves the cursor where it was, so adding i is harmless. The failed case must not add i at all, since by then i has counted down past the allowed lengths and no longer stands for a match.

The name decodeEnd suggests an index, but the present assignment stores a length, and I keep it that way so that whatever reads it goes on reading the same kind of value. I write that down in a summary on Decode and beside the assignment. Whoever consumes the pair, probably to highlight the input, still has to be checked for any reliance on the oversized value. DECODER.cs calls HKW.Decode() without arguments, and that signature does not change.

Tests should pin the start, length and printed position for a surplus after a last segment shorter than its maximum, and for a last element that fails outright. An earlier element failing with fewer characters left than its maximum should show the cut range, and one failing with plenty left should still report its full maximum. A code consumed exactly should succeed, and a truncated one should report a length of 0 at its end.

@@ -3,7 +3,9 @@
  * code segment at a moving cursor in the decode code, trying the longest allowed length first.
  * Each match selects the element's key, appends a labelled line to the decode text and runs that
  * element's "_CH" handler. The first element that cannot be matched stops decoding with a
- * localized error message and its position. The outcome is left in the shared CTB state.
+ * localized error message and its position. Characters left over after the last element has
+ * matched are an error too, reported with that element's message at the first leftover character.
+ * The outcome is left in the shared CTB state.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +14,11 @@
 {
     internal partial class HKW
     {
+        /// <summary>
+        /// Decodes CTB.Active_DecodeCode. On failure CTB.decodeStart is the 0-based index of the
+        /// first character that was not accepted and CTB.decodeEnd is the number of characters
+        /// in the faulty range, which never reaches past the end of the decode code.
+        /// </summary>
         public static void Decode()
         {
             CTB.Product_Ref = "CTB3.HKW";
@@ -19,9 +26,12 @@
 
             Init_Tool();
 
-            // stopperData is the 0-based cursor into Active_DecodeCode; unmatch_hit_counter is the
-            // element index, starting at -1 so the first element gets index 0.
+            // stopperData is the 0-based cursor into Active_DecodeCode. Only a match moves it, so it
+            // always stands on the first character that no element has taken. unmatch_hit_counter is
+            // the element index, starting at -1 so the first element gets index 0.
             int stopperData = 0;
+            // Number of characters, counted from the cursor, that are reported as faulty.
+            int errorLength = 0;
             int scanerNum = 0;
             int unmatch_hit_counter = -1;
             string ErrMessage = "?";
@@ -71,22 +81,38 @@
                     }
                 }
 
-                // On the last element, decode characters not covered by the built order code count
-                // as a failure, and the excess widens the reported error range.
-                if (unmatch_hit_counter == CTB.Active_Elements.Keys.Count - 1)
+                // Keep jumping: a match moves the cursor past its segment before the checks below.
+                // Without a match the cursor stays at the start of the segment that failed.
+                if (!isUnmatched)
                 {
-                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
+                    stopperData += i;
+                }
+
+                int remainingLength = CTB.Active_DecodeCode.Length - stopperData;
+                if (unmatch_hit_counter == CTB.Active_Elements.Keys.Count - 1 && remainingLength > 0)
+                {
+                    // No further element can take these characters, so they count as a failure even
+                    // if the last element itself matched, and all of them are reported.
+                    isUnmatched = true;
+                    errorLength = remainingLength;
+                }
+                else if (isUnmatched)
+                {
+                    // The range covers the longest segment the element allows, but stops at the
+                    // end of the decode code.
+                    errorLength = maxKeyLength;
+                    if (errorLength > remainingLength)
                     {
-                        maxKeyLength += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
-                        isUnmatched = true;
+                        errorLength = remainingLength;
                     }
                 }
 
                 if (isUnmatched && ErrMessage == "?")
                 {
                     CTB.decodeStart = stopperData;
-                    CTB.decodeEnd = maxKeyLength;
-                    // The reported error position is 1-based.
+                    // decodeEnd holds the length of the range, not the index of its end.
+                    CTB.decodeEnd = errorLength;
+                    // The reported error position is 1-based, one more than decodeStart.
                     scanerNum = stopperData + 1;
 
                     // Pads the element index to two digits, so index 3 gives "HKWE03".
@@ -101,9 +127,6 @@
                     CTB.Active_ClipText = CTB.Active_DecodeText + ErrMessage;
                     break;
                 }
-
-                /// Keep Jumping
-                stopperData += i;
             }
 
             // Reflects the last element processed; with no active elements it stays false.
